The MoPub providers can be switched on but never switched off. After `Init`, a banner, interstitial or rewarded provider stays subscribed to the plugin callbacks until the finalizer runs. That probably never happens while the subscriptions keep the instance reachable, and if it does, it runs on the finalizer thread. Owners of a provider need a deterministic way to shut down one placement type and later bring it back. That return should reload its ad units and resubscribe, and it must leave the shared SDK initialization alone. The `Dispose` pattern should work too.

The base class gives each placement-type provider a one-shot lifecycle. `Init` bails out with false when `IsInitialized` is already true. Otherwise it calls `baseProvider.Init()`, then the subclass's `LoadAdUnits` and `SubscribeEvents`, then sets `IsInitialized`. Nothing in the class ever sets `IsInitialized` back to false. The only counterpart to `SubscribeEvents` is the finalizer `~MoPubBaseProvider`, which calls `UnsubscribeEvents` unconditionally. So the class declares an unsubscribe step but offers no way to reach it on purpose.

The finalizer is a weak place for that step. The subclasses subscribe instance methods to plugin callbacks, and those callbacks are probably static events of the MoPub plugin. If so, the event delegates root the provider, and the garbage collector never considers it for finalization while it is subscribed. The finalizer can then only run once the subscriptions are already gone, which makes it pointless. Even when it does run, it runs on the finalizer thread, while the subscriptions were made from the main thread. It also runs on instances that were never initialized and calls `UnsubscribeEvents` for handlers that were never added. So today a caller that wants to stop one placement type has no tool. A caller that wants to restart it gets false from `Init` and nothing happens.

I want a public `Deinit` that mirrors `Init`. It returns false when the provider is not initialized. Otherwise it clears `IsInitialized`, removes the subscriptions, gives the subclass a chance to release its ad units, and returns true. After that, `Init` passes its guard again and repeats the whole setup. The class will also implement `IDisposable`, with `Dispose` simply calling `Deinit`, so a provider can be placed in a using block or a disposal list. Adding an interface to the declaration is compatible: every subclass still derives from `MoPubBaseProvider` and still satisfies `IAdProvider`.

Subscription state needs its own flag. `IsInitialized` is set only at the very end of `Init`. If `LoadAdUnits` or `SubscribeEvents` throws, `IsInitialized` stays false while the subscriptions may or may not exist. A private `eventsSubscribed` flag, set right after `SubscribeEvents` returns, records what actually happened. A private `RemoveSubscriptions` helper checks and clears that flag before it calls `UnsubscribeEvents`. Both `Deinit` and the finalizer go through that helper. The subclass's unsubscribe code therefore runs at most once per successful subscribe, and never on an instance that did not subscribe.

I keep the finalizer rather than deleting it. It becomes a last-resort cleanup for subscriptions that were never torn down, and it goes through the same guarded helper. To stop it from repeating work that `Deinit` already did, `Deinit` calls `GC.SuppressFinalize(this)`. Because `Init` may run again after that, `Init` calls `GC.ReRegisterForFinalize(this)` once the callbacks are subscribed. The finalizer is then registered whenever live subscriptions exist and suppressed after every `Deinit`. `System` is already imported, so `GC` and `IDisposable` need no new using.

`Deinit` deliberately does not touch `baseProvider`. The banner, interstitial and rewarded providers all wrap one `MoPubProvider`, and each of them already calls `baseProvider.Init()` from its own `Init`. That shared call therefore has to tolerate repeats, which also makes re-running `Init` after `Deinit` safe. Tearing down the shared SDK from one placement type would break the other two, and `IsSdkInitialized` keeps reporting the shared state. I say this in the `Deinit` summary so nobody expects the SDK to stop.

The code also points at a second hook. The plugin is handed ad unit ids in `LoadAdUnits`; the banner provider, for instance, passes `GetAdUnitIds()` to `MoPubAndroid.LoadBannerPluginsForAdUnits`. I don't know of an unload counterpart for every placement type. So I add a `protected virtual UnloadAdUnits` that does nothing by default, instead of another abstract member. All three subclasses keep compiling untouched, and one can override the hook later where the plugin allows it. `Deinit` calls it after the callbacks are removed, so no callback arrives for an ad unit that is being released.

Here is an example with a freshly constructed interstitial provider. Today `Init()` returns true, a second `Init()` returns false, and the provider stays subscribed until a finalizer that probably never comes. With the new lines, `Init()` returns true and `Deinit()` returns true. `IsInitialized` is then false, `UnsubscribeEvents` has run once, and the finalizer is suppressed. A second `Deinit()` returns false and does nothing. A following `Init()` returns true again: it calls `baseProvider.Init()`, reloads the ad units from `GetAdUnitIds()`, resubscribes, and re-registers the finalizer. For a provider that is constructed and dropped without ever calling `Init`, the finalizer used to call `UnsubscribeEvents`. Now it finds `eventsSubscribed` false and returns at once.

Existing callers see no difference until they call the new members. `Init` keeps its return values for every call sequence that exists today, and the subclasses' show and fetch paths still check `IsCorrectType` and `IsSdkInitialized` exactly as before. A provider that is deinitialized still passes those checks, since its subclass logic guards on the SDK rather than on `IsInitialized`. It is probably worth a later look whether the subclasses should also refuse to show while deinitialized. That is outside the base class's job here.

The comments must follow the behaviour. The file header says Init runs once per instance and that the finalizer removes the subscriptions. Both statements become false, so the header should describe `Init`, `Deinit` and `Dispose`, and call the finalizer a fallback. The `Init` summary says it returns false on repeat calls. It should now say false while already initialized, and that a call after `Deinit` runs the setup again. The part about `IsInitialized` turning true before the SDK reports completion stays.

Tests should pin down several things. The `Init`/`Deinit` return sequence true, true, false, true. `UnsubscribeEvents` is invoked exactly once per successful `Init` followed by `Deinit`, and `Dispose` behaves like `Deinit`. A subclass whose `SubscribeEvents` throws leaves `Deinit` returning false without calling `UnsubscribeEvents`. And `LoadAdUnits` runs again on the second `Init`.

@@ -1,8 +1,10 @@
 /*
  * Shares setup and lookups among the banner, interstitial and rewarded providers, each a view of
- * one MoPubProvider and its config limited to one placement type. Init runs once per instance. It
- * starts the shared SDK initialization, hands the subclass's ad unit ids to the plugin and then
- * subscribes the subclass's callbacks. The finalizer removes those subscriptions.
+ * one MoPubProvider and its config limited to one placement type. Init starts the shared SDK
+ * initialization, hands the subclass's ad unit ids to the plugin and then subscribes the
+ * subclass's callbacks. Deinit (also reached through Dispose) removes those subscriptions and
+ * gives the subclass a chance to release its ad units, after which Init may run again. The shared
+ * SDK itself stays initialized. The finalizer only removes subscriptions that were never torn down.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,7 @@
 
 namespace SELNOMEX.AdsMoPubMediation.Implementation
 {
-    public abstract class MoPubBaseProvider : IAdProvider
+    public abstract class MoPubBaseProvider : IAdProvider, IDisposable
     {
         protected abstract PlacementType PlacementType { get; }
         public string ProviderId => baseProvider.ProviderId;
@@ -24,6 +26,7 @@
 
         protected readonly string logPrefix;
         private readonly MoPubProvider baseProvider;
+        private bool eventsSubscribed;
 
         protected MoPubBaseProvider(MoPubProvider baseProvider)
         {
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Returns false on repeat calls. IsInitialized turns true as soon as this returns, before
+        /// Returns false while already initialized; after Deinit it runs again, reloading the ad
+        /// units and resubscribing the callbacks. IsInitialized turns true as soon as this returns, before
         /// the SDK reports completion, which is why the show and fetch paths also test
         /// IsSdkInitialized.
         /// </summary>
@@ -48,9 +52,34 @@
             baseProvider.Init();
             LoadAdUnits();
             SubscribeEvents();
+            eventsSubscribed = true;
+            GC.ReRegisterForFinalize(this);
 
             IsInitialized = true;
             return true;
+        }
+
+        /// <summary>
+        /// Undoes Init for this placement type only. Returns false when not initialized. The shared
+        /// SDK stays initialized, since the other placement types still rely on it.
+        /// </summary>
+        public bool Deinit()
+        {
+            if (!IsInitialized)
+            {
+                return false;
+            }
+
+            IsInitialized = false;
+            RemoveSubscriptions();
+            UnloadAdUnits();
+            GC.SuppressFinalize(this);
+            return true;
+        }
+
+        public void Dispose()
+        {
+            Deinit();
         }
 
         public void SetConsent(bool consentStatus)
@@ -92,9 +121,28 @@
         protected abstract void UnsubscribeEvents();
         protected abstract void LoadAdUnits();
 
+        /// <summary>
+        /// Called by Deinit after the callbacks are removed. Does nothing by default; override it
+        /// when the plugin offers a way to release this placement type's ad units.
+        /// </summary>
+        protected virtual void UnloadAdUnits()
+        {
+        }
+
+        private void RemoveSubscriptions()
+        {
+            if (!eventsSubscribed)
+            {
+                return;
+            }
+
+            eventsSubscribed = false;
+            UnsubscribeEvents();
+        }
+
         ~MoPubBaseProvider()
         {
-            UnsubscribeEvents();
+            RemoveSubscriptions();
         }
     }
 }
